Host countries are stored years in advance, but they can only be looked up one given year at a time. Anyone who wants to present the coming hosts of a competition has to work out the edition years alone. Let callers ask for the hosts of the next several editions of a competition and get each edition's year with its country id, in year order. Host generation must keep choosing the same years.

Today the only direct host lookup here is RechercherLeLieuDeLaCompetition, which takes a competition id and one year and passes both to the DAO. Hosts are written well ahead, because the generation loop starts at the championship start year and runs until dateFinSimulation. The data for several coming editions is therefore probably already stored, but a caller has to know which years to ask for. That depends on the competition's cycle, and the rule for it sits inline in the loop header: step by Frequence, or by 1 when Frequence is not positive.

I want one method that takes a competition and a number of editions and returns pairs of year and country id. It starts from RechercherLAnneeQuandSeJoueLaProchaineCompetition, which other code already uses to get the next edition's year, so the first entry agrees with that notion of "next". The step has to be the one the generator uses, otherwise the method would query years that were never filled. Copying the conditional expression would leave two rules that can drift apart, so I move it into a small private helper, RechercherLEcartEntreDeuxEditions, and have the generation loop call it too. Making callers loop over the existing single-year lookup would only spread the cycle rule further.

Take a competition that starts in 2002 with a Frequence of 4. The loop visits 2002, 2006, 2010 and so on, and it still does with the helper, which returns 4. If the next edition is in 2026, asking for three editions gives entries for 2026, 2030 and 2034, where today a caller needs three separate lookups with years computed by hand. With a Frequence of 0 the helper returns 1, so the loop keeps going year by year, and three editions from 2025 give 2025, 2026 and 2027.

An edition without a stored host stays in the list with whatever the DAO answers, which is probably 0. Dropping it would hide the gap and make the list length unpredictable, while keeping it matches what the single-year lookup returns. The same applies to years beyond the generated range. A count of zero or less gives an empty list. An exception is reported to Monitoring, and the entries gathered so far are returned. The years assume that the next edition falls on the generator's cycle; that still has to be checked for competitions whose recorded years have shifted from the start date.

The existing lookup keeps its signature and result, so the calendar and phase code that calls it is unaffected. A test should pin the years and their order for a Frequence of 4 and of 0, the pairing of each year with its stored country, an edition with no host, and a count of 0. It should also confirm that generation fills the same years as before.

@@ -241,6 +241,37 @@
             return dateDebut;
         }
 
+        /// <summary>
+        /// Hosts of the next nbEditions editions, as pairs of (year, country id) in year order.
+        /// An edition without a stored host stays in the list with the value given by the DAO.
+        /// </summary>
+        public static List<Tuple<int, int>> RechercherLesLieuxDesProchainesEditions(CompetitionInternationale competition, int nbEditions)
+        {
+            var lieux = new List<Tuple<int, int>>();
+            try
+            {
+                int annee = RechercherLAnneeQuandSeJoueLaProchaineCompetition(competition);
+                int ecart = RechercherLEcartEntreDeuxEditions(competition);
+                for (int i = 0; i < nbEditions; ++i)
+                {
+                    int idPays = CompetitionsNationales_DAO.RechercherLeLieuDeLaCompetition(competition.Id, annee);
+                    lieux.Add(new Tuple<int, int>(annee, idPays));
+                    annee += ecart;
+                }
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, "CompetitionsNationales_SVC > " + MethodInfoHelper.GetCurrentMethod("RechercherLesLieuxDesProchainesEditions"), Partie_Memoire.DateActuelle);
+            }
+            return lieux;
+        }
+
+        private static int RechercherLEcartEntreDeuxEditions(CompetitionInternationale competition)
+        {
+            // A competition without a frequency is treated as yearly.
+            return competition.Frequence > 0 ? competition.Frequence : 1;
+        }
+
         public static int RechercherLeLieuDeLaCompetition(int id_competition, short annee)
         {
             return CompetitionsNationales_DAO.RechercherLeLieuDeLaCompetition(id_competition, annee);
@@ -448,7 +479,7 @@
                 List<int> lastCountries = new List<int>();
                 // lastCountries holds the most recent hosts of this competition. A random pick
                 // that hits one of them is rejected, which spreads hosting across countries.
-                for (int annee = competition.Regles.DateDebutChampionnat.Year; annee < dateFinSimulation; annee += competition.Frequence > 0 ? competition.Frequence : 1)
+                for (int annee = competition.Regles.DateDebutChampionnat.Year; annee < dateFinSimulation; annee += RechercherLEcartEntreDeuxEditions(competition))
                 {
                     int tentatives = 0;
                     bool success = false;
